Item logos asked for with a regional language code such as "de-CH" ignore logos stored for plain "de". Only rows for the exact code and the "*" rows are considered, so a shop with German logos still shows Swiss German visitors the language-neutral one, unless every logo is assigned again per region. When nothing is stored for the full code, logos of the base language should be used, and they should take precedence over "*" just as an exact language match does. Requests without a region, and requests whose full code has its own logos, must return what they return today.

The language condition in the filter is entity.LanguageCode.In(languageCode, "*"), so a request sees exactly two kinds of row: those stored under the very string that was passed, and the wildcard rows. After loading, the wildcard rows go if at least one row carries that exact string. Nothing in between exists. "de-CH" and "de" are simply two unrelated strings, although anyone maintaining logos would expect the second to cover the first.

Suppose an item has row 1 with language "*" and row 2 with language "de", and the caller passes "de-CH" with variation and country null. Today the filter loads only row 1. The Exists check for "de-CH" finds nothing, the wildcard stays, and row 1 is returned. The German logo never leaves the database, so no later step could have chosen it.

The fix therefore has to begin in the query. I compute the base language before building the expression, as a local called baseLanguageCode, and compare the column with it by plain equality. That is the same shape as the existing comparison of ItemNumber with itemNumber. Calling a helper inside the expression would be risky, since the data context probably translates the tree and would not know the method.

I also leave the In call with its two values as it is. Passing it a longer list or an array would be the obvious alternative, but that relies on how the extension is declared and translated, which I would have to check first. An extra equality joined with || needs no such assumption. For a code without a region the base equals the code itself, so the additional condition is redundant and selects no further rows.

Loading more rows creates a second question, namely which language wins. I settle it immediately after the load, before any of the other dimensions is pruned. If a row for the full code is present, the base language rows are removed and the full code remains the language in effect. If there is none, the base language takes its place. The later wildcard check then uses that effective code instead of the raw parameter.

With the two rows above, "de-CH" now loads rows 1 and 2. No row carries the full code, so the effective language is "de". The wildcard check finds row 2, drops row 1, and the German logo is returned. If a row 3 for "de-CH" is also stored, all three are loaded, row 2 goes first, row 1 goes as a wildcard, and row 3 alone is left, which is also today's answer.

The order matters, and it is the part most easily got wrong. Take a request for variation 7 and "de-CH", with one row for variation 0 and "de-CH" and one for variation 7 and "de". Today only the first is loaded, and it is returned. If I left the base language rows in until the language step at the end, the variation step would see a row for 7 and throw out the variation 0 row, so the exact language match would vanish. Removing "de" up front keeps the present answer.

That choice has a cost I accept. If an exact row exists for variation 0 only, while variation 7 has both a "de" row and a "*" row, the "de" row is discarded first and the variation step then leaves the "*" row. One could argue that "de" would suit better there. It is what callers get today, though, and I prefer the simple rule that a stored full code leaves the result untouched over a ranking across all dimensions.

The base language is the part before the first hyphen. A code such as "zh-Hant-TW" therefore falls back straight to "zh" and does not try "zh-Hant" on the way. Walking every level would need a list of unknown length in the query, which brings back the question about In. One step covers language plus region, the common form. A hyphen in first position has nothing before it, so such a string is left whole.

The other inputs need only a short look. A null language still means no filtering: the base is null as well, the two are equal, and the effective code stays null, so the wildcard check is skipped. "*" contains no hyphen and stays "*", which skips that check too. An empty string is returned as it came. Country and variation keep their own conditions in the filter, and the ordering by Id at the end stays in place.

The in-memory comparisons are case-sensitive, as the existing wildcard check is. If the database compares without regard to case, a row stored as "de-ch" could be loaded for "de-CH" without counting as the full code, and a "de" row would then remain beside it. The present check has the same blind spot, because it would leave the wildcard row in that situation. Codes are probably stored in one consistent spelling, so I do not introduce a second comparison rule here.

No caller has to adapt. The signature of GetItemLogos stays as it is, and the class is registered against IItemLogoRepository with no configuration that would need to know about this. What a caller can notice is a different logo for a regional code that has no row of its own. Since that is a rule about the meaning of a parameter, I describe it in a documentation comment on the method, and I bring the overview at the top and the comment above the filter into line.

Tests should pin down the fallback from "de-CH" to "de" with a "*" row present, the preference for a "de-CH" row when all three exist, and the plain wildcard result when neither language is stored. The variation 7 case with the exact language on variation 0 deserves its own test, because it protects the order of the steps. Requests for "de", "*" and null should be compared with today's results, ideally through the real data context so that the extra condition is known to translate.

@@ -1,8 +1,10 @@
 /*
  * Loads the logos assigned to an item for the current client and keeps the most specific ones.
  * Rows are queried by client, item number and any given variation, country and language, each
- * together with its wildcard: variation 0, or "*" for country and language. Wildcard rows are then
- * dropped wherever a specific match exists. The rows are mapped to ItemLogo objects whose Logo
+ * together with its wildcard: variation 0, or "*" for country and language. A language code with a
+ * region, such as "de-CH", also brings in the rows of its base language "de", which count only when
+ * no row exists for the full code. Wildcard rows are then dropped wherever a specific match exists.
+ * The rows are mapped to ItemLogo objects whose Logo
  * holds only an id, and AllocateLogoData swaps those for full logos with one ILogoRepository call.
  */
 using AutoMapper;
@@ -21,6 +23,11 @@
 {
     internal class ItemLogoRepository : IItemLogoRepository
     {
+        /// <summary>
+        /// Separates the base language from the region in a language code, as in "de-CH".
+        /// </summary>
+        private const char LanguageRegionSeparator = '-';
+
         private readonly IClientContext _clientContext;
         private readonly IMappingEngine _mappingEngine;
         private readonly ILogoRepository _logoRepository;
@@ -46,6 +53,16 @@
                  .ForMember(itemLogo => itemLogo.Logo, opts => opts.MapFrom(src => new Logo {Id = src.LogoId}));
         }
 
+        /// <summary>
+        /// Returns the most specific logos of an item, ordered by id.
+        /// </summary>
+        /// <param name="itemNumber">The item number.</param>
+        /// <param name="variationId">The variation, or null for all variations.</param>
+        /// <param name="countryCode">The country code, or null for all countries.</param>
+        /// <param name="languageCode">
+        /// The language code, or null for all languages. A code with a region, such as "de-CH", falls
+        /// back to its base language "de" when no row exists for the full code, and then to "*".
+        /// </param>
         public IList<ItemLogo> GetItemLogos(string itemNumber, int? variationId, string countryCode,
             string languageCode)
         {
@@ -68,16 +85,26 @@
         private List<ItemLogoEntity> GetMatchingItemLogoData(string itemNumber, int? variationId, string countryCode,
             string languageCode)
         {
+            // Computed outside the filter, so that the expression compares plain values only.
+            var baseLanguageCode = GetBaseLanguageCode(languageCode);
+
             // A null variation, country or language leaves that dimension unfiltered. Otherwise In
-            // receives the requested value together with its wildcard.
+            // receives the requested value together with its wildcard. The language also matches its
+            // base language, which equals the requested code when that has no region.
             Expression<Func<ItemLogoEntity, bool>> filter = (entity =>
                    entity.ClientId == ClientId &&
                    entity.ItemNumber == itemNumber &&
                    (variationId == null || entity.VariationId.In(variationId.Value, 0)) &&
                    (countryCode == null || entity.CountryCode.In(countryCode, "*")) &&
-                   (languageCode == null || entity.LanguageCode.In(languageCode, "*")));
+                   (languageCode == null || entity.LanguageCode.In(languageCode, "*") ||
+                       entity.LanguageCode == baseLanguageCode));
 
             var itemLogoEntities = _clientContext.DataContext.GetResultList(filter).ToList();
+
+            // Must run before any pruning. Otherwise a base language row could push out a row of the
+            // full language code by being more specific in variation or country.
+            var effectiveLanguageCode = ResolveLanguageCode(itemLogoEntities, languageCode,
+                baseLanguageCode);
 
             // Each dimension is pruned on its own. Example: for variation 7 with rows of variation
             // 7 and 0, only the rows for 7 remain. With no row for 7, the rows for 0 stay as the
@@ -92,12 +119,50 @@
                 itemLogoEntities.RemoveAll(itemLogo => itemLogo.CountryCode == "*");
             }
 
-            if (languageCode != null && languageCode != "*" && itemLogoEntities.Exists(itemLogo => itemLogo.LanguageCode == languageCode))
+            if (effectiveLanguageCode != null && effectiveLanguageCode != "*" && itemLogoEntities.Exists(itemLogo => itemLogo.LanguageCode == effectiveLanguageCode))
             {
                 itemLogoEntities.RemoveAll(itemLogo => itemLogo.LanguageCode == "*");
             }
 
             return itemLogoEntities.OrderBy(logoEntity => logoEntity.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the part before the first separator, "de" for "de-CH". A code without a region is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetBaseLanguageCode(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return null;
+            }
+
+            var separatorIndex = languageCode.IndexOf(LanguageRegionSeparator);
+
+            return separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : languageCode;
+        }
+
+        /// <summary>
+        /// Decides which language code the rows are matched against. The base language rows are
+        /// removed if there is a row for the full code, otherwise the base language takes its place.
+        /// </summary>
+        private static string ResolveLanguageCode(List<ItemLogoEntity> itemLogoEntities, string languageCode,
+            string baseLanguageCode)
+        {
+            if (baseLanguageCode == languageCode)
+            {
+                return languageCode;
+            }
+
+            if (!itemLogoEntities.Exists(itemLogo => itemLogo.LanguageCode == languageCode))
+            {
+                return baseLanguageCode;
+            }
+
+            itemLogoEntities.RemoveAll(itemLogo => itemLogo.LanguageCode == baseLanguageCode);
+
+            return languageCode;
         }
 
         private void AllocateLogoData(List<ItemLogo> itemLogos)
